The Joshua long day option in the 364-day calendar can only be set in the inspector. No button toggles it at runtime, and it is not kept between sessions the way the leap-year and equinox settings are. Users should be able to switch it and have the choice remembered.

SaveSettings writes the vernal equinox day, the weekday start and the leap-year flag to PlayerPrefs. LoadSettings reads those same three back. The leap flag is stored as the string "true" or "false", and any other value leaves the field alone. JoshuaLongDay is a public bool that is never written or read there. Whatever the inspector holds is therefore what every run uses, and a user of the built app has no way to change it. The 364-day generator is what reads the flag, and GenerateNewCalendar rebuilds that list and then calls SaveSettings. So the rebuild path already exists, and only persistence and a handler are missing.

I will store the flag exactly the way GregorianLeapYear is stored: a "JoshuaLongDay" key holding "true" or "false", read back with the same two equality checks. That choice gives old installs sensible behaviour for free. If the key is missing, GetString returns an empty string, neither branch matches, and the field keeps its inspector default. I am not adding a leapEnable-style -1/0 counter for the toggle. A counter that starts at -1 probably gets out of step once the field has been loaded as true, because the first press would set true again. A plain negation of the bool always flips the current state.

Like EnableLeap, the new handler only changes the field. The list changes, and the choice is saved, on the next GenerateNewCalendar, which matches how the other setting buttons behave. No label is updated, because there is no text object for this setting yet.

Take a stored "false" with the inspector default also false. Today the field stays false and no button can change it. With the change, one press makes it true, and GenerateNewCalendar saves "true". On the next Start, LoadSettings reads "true" and the year is built with the long day. A test should check three things: a round trip through SaveSettings and LoadSettings keeps both values, a missing key leaves the field unchanged, and two presses restore the original value.

@@ -148,6 +148,12 @@
         if (GregorianLeapYear == false)
             GregorianLeapYearString = "false";
         PlayerPrefs.SetString("GregorianLeapYear", GregorianLeapYearString);
+        string JoshuaLongDayString = null;
+        if (JoshuaLongDay)
+            JoshuaLongDayString = "true";
+        if (JoshuaLongDay == false)
+            JoshuaLongDayString = "false";
+        PlayerPrefs.SetString("JoshuaLongDay", JoshuaLongDayString);
 
     }
     public void LoadSettings()
@@ -161,6 +167,11 @@
             GregorianLeapYear = true;
         if (GregorianLeapYearString == "false")
             GregorianLeapYear = false;
+        string JoshuaLongDayString = PlayerPrefs.GetString("JoshuaLongDay");
+        if (JoshuaLongDayString == "true")
+            JoshuaLongDay = true;
+        if (JoshuaLongDayString == "false")
+            JoshuaLongDay = false;
     }
    
     public void countdifference()
@@ -366,6 +377,12 @@
             LeapText.GetComponent<Text>().text = "False";
         }
     }
+    public void EnableJoshuaLongDay()
+    {
+        // Like EnableLeap, this only updates the field; the 364-day list is rebuilt and the
+        // setting saved on the next GenerateNewCalendar.
+        JoshuaLongDay = !JoshuaLongDay;
+    }
     public void PopulateCalendar()
     {
         // Fills UI slot 0 onward with the entries of the current page. Each list is indexed by the
